A multimedia list can only be enumerated from its first item to its last. Code that shows one page of results, or wants only the first few, has to count items itself and step past the ones it does not need, and every caller must repeat that. Let a caller ask for a run of items, given a zero-based starting item and a maximum count, either when building the list from a context or afterwards on a list it already holds, before reading begins. Invalid values should be refused. Lists that ask for nothing must enumerate exactly as they do today.

The need comes straight from how Next works. It makes one call to the native enumerator, passes a negative result to manageUDSException and returns true only for 0. Nothing in it knows how many items have gone by, and ResetEnum only rewinds. A caller who wants items 20 to 29 has to move thirty times, discard the first twenty and remember to stop.

That counting is easy to get slightly wrong, and it does not combine well with foreach, where the caller has to keep an extra counter and a break. The list is what moves the native enumerator, so it is the natural place to hold the count. I want a start and a maximum stored on the list and honoured wherever the list advances.

The first question is where to apply them. MoveNext does nothing but call Next and return its answer, so putting the window in MoveNext would leave anyone who calls Next directly with the full collection. Two ways of walking the same list would then disagree. Applying it in Next covers both, and MoveNext needs only a comment saying that it follows the window.

I split the present body of Next into a private NextNative, which keeps the same native call and the same error handling and also increments m_nPosition when the result is 0. Next then becomes the windowed step. While the position is below the first wanted item it calls NextNative, giving up with false if the collection runs out. After that it checks the limit, and only then takes the item to return.

The order of those two steps matters. If the limit were checked before the skip, a window starting at 2 with a maximum of 0 would compute 0 minus 2, find that it is not at least 0, skip two items and then hand out a third. With the skip first, the position is 2, the difference is 0, and 0 items are returned as asked. The cost is two native moves that a zero-length window does not strictly need, which I accept for a simple rule.

Take a collection of five items. Under the present lines Next returns true five times, and the sixth call returns false once the native side gives a positive result. With a window of first item 2 and maximum 2, the first Next makes three native moves and stops on the third item with the position at 3. The second makes one move and leaves the position at 4. The third finds 4 minus 2 is not below 2 and returns false without touching the native enumerator.

With the defaults, first item 0 and maximum AllItems, which is -1, the loop condition is 0 below 0 and never holds, and the limit test is off because -1 is negative. Each Next is then exactly one native call with the same result as now. That matters because the context class builds these lists through its two MultiMedia methods, with the one-argument and two-argument constructors, and both must keep returning everything.

A start beyond the end also needs to behave. With first item 7 on the same five items, the skip loop succeeds five times, the sixth native call reports no item, and Next returns false. The caller sees an empty enumeration rather than an exception, which is what I would expect from asking for a page past the last one. A native error during the skip goes to manageUDSException just as it would on an ordinary move, because the skip uses the same helper.

The count has to be kept in step with the native enumerator. ResetEnum sets it back to 0 after the native reset, so if that call throws the count is left alone. Both Create overloads set it to 0 as well, since they store a fresh slot in m_pColl; otherwise a list that had been partly read and then filled again would treat new items as already consumed. The window itself survives a reset, so a second pass gives the same page.

Changing the window halfway through has no clean meaning, because items already handed out would be counted against a start they were not read under. I make SetWindow throw InvalidOperationException once the position is not 0, with a message telling the caller to reset first. Negative starts and maximums below -1 raise ArgumentOutOfRangeException. All of these checks run before either field is written, so a refused call leaves the previous window in place.

A public method is what makes this usable on lists obtained from the context, since those come back already constructed and the caller can set the window before reading. For code that builds the list itself I add two constructors, with and without a query, that take the start and the maximum. They use the try and finally shape with bContinue and call SetWindow before Create, so bad numbers are rejected before any native slot is allocated.

I considered returning a separate enumerator object for the window instead. It would still have to drive the one native enumerator behind m_pColl, so two of them over the same list would disturb each other while appearing independent. Keeping the window on the list is honest about that sharing. Filtering in the query is another route, but nothing here shows that the query can carry a row range, so I do not rely on it.

Two things remain to be checked. GetEnumerator probably hands back the list itself, in which case foreach follows the window; if it does something else, that needs a look. Also, a list wrapped around a native collection whose enumerator has already moved would start its count at 0 from that point, so such a caller should reset first. When the limit ends the enumeration the native enumerator stays on the last returned item, which is harmless as long as Current is read only after a true MoveNext.

Tests should pin down the default walk over every item, the 2 and 2 window returning the third and fourth of five items, a maximum of 0 with a non-zero start, a start past the end, and a limit larger than what remains. They should also check that Reset repeats the same page, that SetWindow throws after the first item has been read and works again after Reset, and that invalid numbers passed to the new constructors throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * IEnumerator. Create allocates the slot, then fills it with CreateMultiMediaList using the native
  * context and, when given, the query. Next and ResetEnum drive the shared RW enumerator that
  * MoveNext and Reset forward to. Dispose frees the slot with DestroyEuObject, and the constructors
- * call it themselves if Create throws.
+ * call it themselves if Create throws. SetWindow narrows the enumeration to a run of items; without
+ * it every item is returned.
  */
 using System;
 using System.Collections;// es que lo uso, aonc :S
@@ -16,6 +17,34 @@
         /// </summary>
         protected CollectionSlot15* m_pColl;
 
+        /// <summary>
+        /// Passed as maxItems to read up to the end of the collection.
+        /// </summary>
+        public const int AllItems = -1;
+
+        // The defaults start at the first item and set no limit.
+        private int m_nFirstItem = 0;
+        private int m_nMaxItems = AllItems;
+
+        // Items the native enumerator has moved onto since Create or ResetEnum, skipped ones
+        // included.
+        private int m_nPosition = 0;
+
+        /// <summary>
+        /// Limits the enumeration to at most maxItems items, starting at the zero-based firstItem.
+        /// ResetEnum keeps the window. It can only be changed before the first item has been read.
+        /// </summary>
+        public void SetWindow(int firstItem, int maxItems)
+        {
+            if (firstItem < 0) throw new ArgumentOutOfRangeException("firstItem");
+            if (maxItems < AllItems) throw new ArgumentOutOfRangeException("maxItems");
+            // Items already read would otherwise be counted against the new window.
+            if (m_nPosition != 0) throw new InvalidOperationException("Reset the enumeration before changing its window.");
+
+            m_nFirstItem = firstItem;
+            m_nMaxItems = maxItems;
+        }
+
         private void Cleanup()
         {
             ReleaseCollection();
@@ -38,12 +67,15 @@
         /// </summary>
         public void Create(pelneRaContextBase ctxt,pelneRaQuery query)
         {
+            // Nothing has been read from the new collection yet.
+            m_nPosition = 0;
             // m_pColl is assigned first because arguments are evaluated left to right. A throw
             // from ctxt.UDS() or query.UDS() therefore leaves the slot where Dispose can reach it.
             Module1.CreateMultiMediaList(m_pColl = Module1.New<CollectionSlot15>(), Module1.ReadUdsContextPtr((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint))), (belnotiaBCUdsQuery*) query.UDS());
         }
         public void Create(pelneRaContextBase ctxt)
         {
+            m_nPosition = 0;
             // Same allocation and context read as above, with null for the query.
             Module1.CreateMultiMediaList(m_pColl = Module1.New<CollectionSlot15>(), Module1.ReadUdsContextPtr((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint))), null);
         }
@@ -51,17 +83,35 @@
         public void ResetEnum()
         {
             Module1.belnotiaBCUdsCollectionRW_ResetEnum((belnotiaBCUdsCollectionRW*)m_pColl);
+            m_nPosition = 0;
+        }
+
+        /// <summary>
+        /// Moves to the next item of the window set by SetWindow. Returns false at the end of the window
+        /// or of the collection, whichever comes first.
+        /// </summary>
+        public  bool Next()
+        {
+            // The skip comes before the limit test, so that a maximum of 0 returns nothing for any
+            // start.
+            while (m_nPosition < m_nFirstItem)
+            {
+                if (!NextNative()) return false;
+            }
+            if (m_nMaxItems >= 0 && m_nPosition - m_nFirstItem >= m_nMaxItems) return false;
+            return NextNative();
         }
 
         /// <summary>
         /// Native 0 means an item is available. A negative value goes to manageUDSException, and a positive
         /// value returns false.
         /// </summary>
-        public  bool Next()
+        private bool NextNative()
         {
             int ierr;
             ierr=Module1.belnotiaBCUdsCollectionRW_Next((belnotiaBCUdsCollectionRW*)m_pColl);
             if (ierr < 0) Module1.manageUDSException(ierr);
+            if (ierr == 0) m_nPosition++;
            // Trace: a native -4 goes to manageUDSException; if that returns, -4 is not 0, so false
            // results.
            return (ierr == 0) ? true: false;
@@ -139,6 +189,49 @@
 		{
 			
 		}
+		/// <summary>
+		/// Enumerates at most maxItems items of the query result, starting at the zero-based firstItem.
+		/// </summary>
+		public belnotiaCUdsMultiMediaList(pelneRaContextBase ctxt, pelneRaQuery query, int firstItem, int maxItems)
+		{
+			bool bContinue = false;
+
+			try
+			{
+				// Checked first, so that bad values are refused before the slot is allocated.
+				this.SetWindow (firstItem, maxItems);
+				this.Create (ctxt,query);
+				bContinue = true;
+			}
+			finally
+			{
+				if (!bContinue)
+				{
+					this.Dispose(true);
+				}
+			}
+		}
+		/// <summary>
+		/// Same window as above, without a query.
+		/// </summary>
+		public belnotiaCUdsMultiMediaList(pelneRaContextBase ctxt, int firstItem, int maxItems)
+		{
+			bool bContinue = false;
+
+			try
+			{
+				this.SetWindow (firstItem, maxItems);
+				this.Create (ctxt);
+				bContinue = true;
+			}
+			finally
+			{
+				if (!bContinue)
+				{
+					this.Dispose(true);
+				}
+			}
+		}
 		public belnotiaCUdsMultiMediaList ():base ()
 		{}
 		#region IEnumerator Members
@@ -148,6 +241,9 @@
             ResetEnum();
         }
 
+        /// <summary>
+        /// Follows the window set by SetWindow, because Next applies it.
+        /// </summary>
         public virtual bool MoveNext()
         {
             bool bMove = this.Next ();
